FormulaForm.Create never reports a failed form startup. If the requested type cannot be built, the exception is raised on the form's own thread, where nothing observes it. Because Create waits only for a form to appear, it either waits forever or the unhandled thread exception takes the process down. This happens when the type has no public parameterless constructor, does not derive from FormulaForm, or has a constructor that throws. Create should instead fail on the caller's thread with the real cause, not a reflection wrapper. It should leave no half-built form behind, so a later call can try again. Successful calls should behave exactly as they do now.

Today Create stores the requested type in FormType, sets Instance to null and starts an STA thread running FormThread. It then sleeps in 10 ms steps until Instance becomes non-null. FormThread builds the form with InvokeMember and BindingFlags.CreateInstance, casts it to FormulaForm, calls SetApplication with ManagedProxy.app_, publishes it in Instance and enters Application.Run. The only way Create learns that the thread is done starting up is that Instance changes. Nothing tells it that the thread has given up.

Several things can make that thread give up, and the comments in FormThread already list two of them. CreateInstance needs a public parameterless constructor. The cast needs a FormulaForm subclass. The constructor or SetApplication may throw as well. Each of these throws out of FormThread with no handler. What follows probably depends on the host's unhandled-exception policy. Normally it ends the process. Where a host keeps the process alive, Create spins forever, as the comment inside its loop admits. Neither outcome is an error the caller can catch.

Take Create(typeof(System.Windows.Forms.Form)). Today InvokeMember builds a plain Form, and the cast throws InvalidCastException on the form thread. Create never sees it, and Instance stays null. With the fix, Create throws that InvalidCastException itself, and Instance is still null afterwards. Now take a FormulaForm subclass whose constructor throws ArgumentException. InvokeMember wraps this in a TargetInvocationException. Today it is equally lost. With the fix, Create throws the ArgumentException. Its stack trace starts in the constructor, not in the reflection layer.

I see three parts to the fix. The thread has to signal the end of its startup phase, success or failure. The failure has to travel back to Create. Create has to rethrow it on the caller's thread.

For the signal I use a ManualResetEvent that Create makes per call and hands over through a private static field, _startupSignal. Thread.Join is not an option: after a successful start the thread sits in Application.Run until the form closes. Keeping the polling loop and adding a second error field to poll would work. But then Create would still burn wake-ups every 10 ms, and it would rely on the unfenced read of a non-volatile static that the loop has always rested on. WaitOne returns exactly when the thread is done and gives a memory barrier, so Instance and the error field are seen as the thread left them. The event sits in a using block. Disposing it right after WaitOne is safe because the thread has already called Set by then.

FormThread reads _startupSignal into a local before anything else. Create clears the field after the wait, and the thread should not depend on the field still holding its event. The creation steps move into a try whose finally calls Set. Set therefore fires on both paths. On the success path it fires after Instance has been assigned, so Create still returns the same published form as before. The comment about assigning Instance only after SetApplication stays true.

The failure travels in a second private static field, _startupError, which holds an ExceptionDispatchInfo. System.Runtime.ExceptionServices is already imported for the attribute on Dispose, so no new using is needed. Create could rethrow the bare exception object, but that would reset its stack trace to the Create call site and hide where the failure happened. Throw on ExceptionDispatchInfo keeps the form thread's trace. The catch writes the field before the finally calls Set, so Create reads it only after it is complete.

Before capturing, I strip TargetInvocationException layers in a small private helper. This is where InvokeMember puts constructor failures, and a caller of Create asked for a form, not for a reflection call. The helper loops while the exception is a TargetInvocationException with an inner exception, so nested wrappers unwrap too. It leaves MissingMethodException and InvalidCastException as they are, because InvokeMember and the cast throw those directly. A wrapper without an inner exception is kept as it is rather than turned into nothing.

If the cast succeeds and SetApplication then throws, a form object already exists. Publishing it would be wrong, since Create would hand out a form without its application. So the catch disposes it and returns before Application.Run. Instance stays at the null Create set, so the guard at the top of Create lets the next call start over. That guard and the handling of a live or disposed Instance do not change. FormThread is public, so someone might run it on their own thread with no Create waiting. In that case there is no event to hand the error to, so the catch rethrows and the thread fails the way it does today.

Create clears _startupError before starting the thread. It also clears it before rethrowing, so a stale failure can never show up in a later successful call. The rethrow happens after the using block has disposed the event, and the following return Instance is reached only on success. Application.Run now gets the local form instead of re-reading Instance. That is the same object on this path, and it does not depend on the static field staying put.

Calls from several threads at once were not coordinated before, and the polling code has the same race. Fixing that is a different job, so I leave it out. Exceptions raised after the form is running, inside Application.Run, also stay out of scope. Create has already returned by then and cannot sensibly report them. The class comment at the top describes the 10 ms polling and needs rewording, and so does the comment in Create that says the loop keeps waiting. That comment goes away with the loop.

A test should call Create with a FormulaForm subclass whose constructor throws, and assert that Create throws that exception type rather than TargetInvocationException. It should then check that FormulaForm.Create(typeof(FormulaForm)) still succeeds and that its App is ManagedProxy.app_. Cases for typeof(Form), which gives InvalidCastException, and for a subclass without a parameterless constructor, which gives MissingMethodException, pin down the unwrapping boundary. The existing assertions should stay as they are: the same form comes back while it lives, and a later Create returns a live form.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one live form in static fields and runs it on its own STA thread. Create stores
- * the form type, starts the thread, and polls every 10 ms until the thread has built the form,
- * given it ManagedProxy.app_ and published it. Later calls return that same form while it is not
- * disposed. Application.Run keeps the thread alive until the form closes.
+ * the form type, starts the thread, and blocks until the thread signals that it has built the
+ * form, given it ManagedProxy.app_ and published it, or that this failed. A failure is rethrown
+ * from Create on the caller's thread and leaves no form behind, so a later call tries again.
+ * Later calls return that same form while it is not disposed. Application.Run keeps the thread
+ * alive until the form closes.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,11 @@
         public static FormulaForm Instance;
 		public static System.Type FormType;
 		public static object[] FormArgs;
+
+		// Set by the form thread when its startup has ended, either way.
+		private static ManualResetEvent _startupSignal;
+		// The startup failure waiting to be rethrown by Create, if any.
+		private static ExceptionDispatchInfo _startupError;
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,19 +59,28 @@
 			}
 			FormType = t;
             Instance = null;
+            _startupError = null;
 
-            Thread thread = new Thread(new ThreadStart(FormThread));
-            // WinForms forms need a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            if (Instance == null)
+            // The form thread signals once the form is published or its creation has failed;
+            // Application.Run keeps the thread busy afterwards, so it cannot be joined here.
+            using (ManualResetEvent ready = new ManualResetEvent( false ))
             {
-                // If FormType cannot be created, the thread ends with Instance still null, and
-                // this loop keeps waiting.
-                do
-                {
-                    Thread.Sleep(10);
-                } while (Instance == null);
+                _startupSignal = ready;
+                Thread thread = new Thread(new ThreadStart(FormThread));
+                // WinForms forms need a single-threaded apartment.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.WaitOne();
+                _startupSignal = null;
+            }
+
+            if (_startupError != null)
+            {
+                // Rethrown on the caller's thread with the form thread's stack trace kept;
+                // Instance stays null, so the next Create starts over.
+                ExceptionDispatchInfo error = _startupError;
+                _startupError = null;
+                error.Throw();
             }
 
             return Instance;
@@ -72,14 +88,42 @@
 
         public static void FormThread()
         {
-            // CreateInstance with no arguments needs a public parameterless constructor, and the
-            // cast needs a type derived from FormulaForm.
-            var form = (FormulaForm)FormType.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
-            form.SetApplication( ManagedProxy.app_ );
-            // Assigned only once the form has its application, since Create returns it then.
-            Instance = form;
+            // Taken first, because Create clears the field once it has been signalled.
+            ManualResetEvent ready = _startupSignal;
+            FormulaForm form = null;
+            try
+            {
+                // CreateInstance with no arguments needs a public parameterless constructor, and
+                // the cast needs a type derived from FormulaForm.
+                form = (FormulaForm)FormType.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+                form.SetApplication( ManagedProxy.app_ );
+                // Assigned only once the form has its application, since Create returns it then.
+                Instance = form;
+            }
+            catch (Exception ex)
+            {
+                // Without a waiting Create there is nobody to hand the failure to.
+                if (ready == null)
+                {
+                    throw;
+                }
+                // A form that was built but could not take its application is not kept.
+                _startupError = ExceptionDispatchInfo.Capture( UnwrapStartupException( ex ) );
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                return;
+            }
+            finally
+            {
+                if (ready != null)
+                {
+                    ready.Set();
+                }
+            }
 
-            System.Windows.Forms.Application.Run(Instance);
+            System.Windows.Forms.Application.Run(form);
         }
 
         public virtual void SetApplication( Application app )
@@ -91,6 +135,19 @@
         {
             get { return _app; }
         }
+
+		private static Exception UnwrapStartupException( Exception ex )
+		{
+			// InvokeMember wraps whatever the form's constructor throws; the caller of Create
+			// wants that exception, not the reflection wrapper.
+			TargetInvocationException wrapped = ex as TargetInvocationException;
+			while (wrapped != null && wrapped.InnerException != null)
+			{
+				ex = wrapped.InnerException;
+				wrapped = ex as TargetInvocationException;
+			}
+			return ex;
+		}
 
 		[HandleProcessCorruptedStateExceptionsAttribute]
 		protected override void Dispose( bool disposing )
